When the desk view is switched to the interface view, the desk sound level is meant to go to a fixed value. That value does not hold: every physics step goes back to the distance-based level, so the value set on the switch has no lasting effect. The distance falloff is also fixed in code, so the near distance, near level, starting level and drop per unit cannot be tuned per scene. Designers want to set all of these in the inspector, including the interface-view level, and have that level actually stay while the interface view is shown.

FixedUpdate measures the distance between the real player's FPS controller and the desk position on every physics step. It then writes "VolumePupitre" on the main mixer. Below 0.3 it writes -2. Otherwise it writes 5 minus four times the distance. The numbers 0.3, -2, 5 and 4 appear only there, as literals. Nothing checks which view is active first.

SwitchCamera also writes "VolumePupitre", with 0, in the branch that leaves first-person, where mainCamera.targetTexture equals rt_ecran. That is the only place the interface view gets its own level. The component sits on the main camera, and callers reach it through GameScene's mainCam or through Instance. Other code only enables and disables the Camera component, not this MonoBehaviour. So FixedUpdate probably keeps running in the interface view, and on the next physics step it overwrites the 0 with the distance value.

Take a player standing 0.5 from the desk who opens the interface view. Today the switch sets 0, and within one fixed step the parameter is 5 - 2 = 3 again. For a player at 0.2 it goes to -2. So the interface level depends on where the body was left, which is clearly not what that SetFloat call intends.

I see two ways to fix it. One is to stop FixedUpdate outright while the interface view is up. The other is to have FixedUpdate apply the interface level in that view. I prefer the second. If the scene starts in the interface view without SwitchCamera ever running, a plain early return would leave the parameter at whatever the mixer snapshot holds. Writing pupitreInterfaceVolume each step makes the value hold from the first step, and it also repairs anything else that touches the parameter. The cost is one SetFloat per step, the same as today.

To tell the views apart I follow the rule the file already uses: the view is first-person exactly when mainCamera.targetTexture equals rt_ecran. I wrap that in a read-only IsInterfaceView property, so FixedUpdate and any other code ask the same question SwitchCamera asks. I do not use VarG.useInterfaceCam. It is only written inside SwitchCamera, so its starting value may not match the real camera state. I leave the condition in SwitchCamera as it is.

The tuning becomes public inspector fields with the current literals as defaults: pupitreNearDistance 0.3, pupitreNearVolume -2, pupitreBaseVolume 5, pupitreFalloffPerUnit 4 and pupitreInterfaceVolume 0. There is also a holdInterfaceVolume flag, true by default. Clearing it brings back the old behaviour, where the distance falloff also runs in the interface view, in case a scene relies on hearing the desk fade as the body moves while the interface is shown. The interface branch of SwitchCamera writes pupitreInterfaceVolume instead of the literal 0, so the switch and FixedUpdate always agree.

I split the math into ComputePupitreVolume(distance), with the same strict less-than comparison and the same formula, and into ApplyDistanceVolume, which measures and writes. With default fields, 0.2 gives -2, 0.5 gives 3 and 1.25 gives 0, exactly as today in first-person. The existing comment with those examples moves onto the new method and now says it describes the defaults. The header comment that says FixedUpdate sets the parameter from distance also needs to say what happens in the interface view.

When SwitchCamera returns to first-person, I call ApplyDistanceVolume right after UpdateCam_FromNewPos("lab"). That way the level is right at once, instead of keeping the interface value until the next fixed step. Calling it after the position update means it measures from the place the player is put, if that call moves the controller. I do not add a clamp or a lower floor. Large distances still give strongly negative values, as they do now, and changing that is not what this task is about.

There are a few edge cases. If a designer sets pupitreNearDistance to 0, the near branch never applies and the linear formula runs all the way in, which is legitimate. If rt_ecran is unset and the main camera also has no target texture, IsInterfaceView is false and the distance falloff runs. That is the same reading SwitchCamera already gives that state. No caller's code changes: the SwitchCamera calls and the mainCamera.enabled toggles keep working. The one audible difference is the intended one: the interface view now stays at the interface level.

A test should pin ComputePupitreVolume at 0.2, 0.3, 0.5 and 1.25, expecting -2, 3.8, 3 and 0 with the defaults, so that the boundary stays exclusive. It should also check that after a switch to the interface view, one FixedUpdate leaves "VolumePupitre" at pupitreInterfaceVolume when holdInterfaceVolume is set, and at the distance value when it is cleared. Finally, switching back to first-person should give the distance value with no physics step in between.

@@ -4,7 +4,9 @@
  * view is read from whether mainCamera.targetTexture equals rt_ecran, so no separate flag is kept.
  * SwitchCamera flips the view, moves the filter, subtitles and music object under the active
  * camera or canvas, then resets their layout. FixedUpdate separately sets the "VolumePupitre"
- * mixer parameter from the player's distance to the desk position.
+ * mixer parameter from the player's distance to the desk position, using the falloff fields set
+ * in the inspector. In the interface view it keeps the parameter at pupitreInterfaceVolume
+ * instead, unless holdInterfaceVolume is cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,20 +29,61 @@
     public static CameraPupitreSwitch Instance;
     public float totalDistance;
 
+    [Header("Volume pupitre")]
+    [Tooltip("Below this distance to the desk the volume is fixed at pupitreNearVolume.")]
+    public float pupitreNearDistance = 0.3f;
+    [Tooltip("Volume used while the player stands closer than pupitreNearDistance.")]
+    public float pupitreNearVolume = -2f;
+    [Tooltip("Volume the falloff starts from at distance zero.")]
+    public float pupitreBaseVolume = 5f;
+    [Tooltip("How much the volume drops per unit of distance beyond pupitreNearDistance.")]
+    public float pupitreFalloffPerUnit = 4f;
+    [Tooltip("Volume applied while the interface view is shown.")]
+    public float pupitreInterfaceVolume = 0f;
+    [Tooltip("If set, the distance falloff is not applied in the interface view and pupitreInterfaceVolume is kept.")]
+    public bool holdInterfaceVolume = true;
+
     public void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// True while the main camera draws straight to the screen, which is the interface view.
+    /// </summary>
+    public bool IsInterfaceView
+    {
+        get { return mainCamera.targetTexture != rt_ecran; }
+    }
+
     public void FixedUpdate()
     {
-        // Beyond 0.3 the parameter falls by 4 per unit of distance. For example, 0.5 gives 5 - 2 =
-        // 3 and 1.25 gives 0. Closer than 0.3 it is fixed at -2.
+        // In the interface view the interface level is kept, so the distance falloff does not
+        // override it on the next physics step.
+        if (holdInterfaceVolume && IsInterfaceView)
+        {
+            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", pupitreInterfaceVolume);
+            return;
+        }
+        ApplyDistanceVolume();
+    }
+
+    /// <summary>
+    /// Sets "VolumePupitre" from the player's current distance to the desk position.
+    /// </summary>
+    public void ApplyDistanceVolume()
+    {
         float distance = Vector3.Distance(RealWorldStage.instance.realPlayer_fpsController.gameObject.transform.position, RealWorldStage.instance.posPupitrerealPlayer_fpsController.transform.position);
-        if (distance < 0.3f)
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", -2f);
-        else
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 5f - (distance * 4));
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", ComputePupitreVolume(distance));
+    }
+
+    // With the default fields, beyond 0.3 the parameter falls by 4 per unit of distance. For
+    // example, 0.5 gives 5 - 2 = 3 and 1.25 gives 0. Closer than 0.3 it is fixed at -2.
+    public float ComputePupitreVolume(float distance)
+    {
+        if (distance < pupitreNearDistance)
+            return pupitreNearVolume;
+        return pupitreBaseVolume - (distance * pupitreFalloffPerUnit);
     }
 
     public void SwitchCamera()
@@ -52,7 +95,7 @@
         if (mainCamera.targetTexture == rt_ecran)
         {
             VarG.useInterfaceCam = true;
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 0f);
+            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", pupitreInterfaceVolume);
             GameScene.stageRef.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             mainCamera.targetTexture = null;
             mainCamera.orthographicSize = 1;
@@ -87,6 +130,8 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             RealWorldStage.instance.canvasRealStage.SetActive(true);
             RealWorldStage.instance.playerControls.UpdateCam_FromNewPos("lab");
+            // Applies the distance level right away instead of waiting for the next physics step.
+            ApplyDistanceVolume();
             filtreR.transform.SetParent(RealWorldStage.instance.canvasRealStage.transform);
             subtitles.transform.SetParent(RealWorldStage.instance.canvasRealStage.transform);
             RealWorldStage.instance.holoManager.Update_HoloMapInterfaceSound();
